Deleting a serial row on the finished-goods form when the list (xhg or xie) is empty throws an exception and leaves the form's edit flags switched off. Such a delete should do nothing and leave pending edits marked as they were, so unsaved work isn't lost.

Both DeleteDetailRow and DeleteFifoRow start by setting bGridEdited and bSaved to false. They then focus the grid, select the focused row and call RemoveAt with whatever Position the binding manager reports. For an empty list that position is -1, and removing at -1 from a DataView throws an IndexOutOfRangeException. The summary says the flags come back on after the removal, but the exception skips that part. The form is therefore left with both flags false even though nothing was deleted.

Take xhg with no rows while bGridEdited and bSaved are both true. Today both become false, RemoveAt receives -1 and throws, and the flags stay false. With the change, DeleteDetailRow sees -1 and returns, and both flags are still true. Now take xhg with three rows and position 1. Today the row at index 1 goes, and the same row goes afterwards by the same path. The stuck flag matters more than the exception itself, because the code that offers to save on leaving the record probably looks at bGridEdited and would pass over the user's other edits.

The check has to come before the flags are cleared. Placed just ahead of RemoveAt it would stop the exception but still leave the flags off. A try/finally that restores them would also be wrong: it would mark the form as edited after a delete that removed nothing, and the exception would still reach the user. I keep reading Position again at the RemoveAt call, because focusing the grid comes in between and the row to remove should be the one current at that moment.

On an empty list, focus no longer moves to the grid either, which suits an action with nothing to act on. The toolbar code calls both methods without arguments, and that stays valid. Tests should cover each list empty with the flags true beforehand, expecting no exception and unchanged flags. They should also cover a list with a single row, where position 0 must still be removed.

@@ -646,14 +646,22 @@
 
         /// <summary>
         /// Removes the current row of xhg. The flags are turned off while removing and back on
-        /// afterwards, and BeginRecordEdit runs once if no edit is in progress.
+        /// afterwards, and BeginRecordEdit runs once if no edit is in progress. When xhg has no
+        /// current row, nothing is changed.
         /// </summary>
         private void DeleteDetailRow()
         {
+            // An empty xhg has position -1. Leaving before the flags are touched keeps
+            // bGridEdited and bSaved as they were.
+            if (BindingContext[xhg].Position == -1)
+            {
+                return;
+            }
             bGridEdited = false;
             bSaved = false;
             gvSerial.Focus();
             gvSerial.SelectRow(gvSerial.FocusedRowHandle);
+            // The position is read again after the focus change.
             BindingContext[xhg].RemoveAt(BindingContext[xhg].Position);
             gvSerial.Focus();
             // SelectRow(0) is called only when rows remain, so an empty grid is left without a
@@ -673,14 +681,20 @@
         }
 
         /// <summary>
-        /// Same pattern as DeleteDetailRow, applied to xie and its grid.
+        /// Same pattern as DeleteDetailRow, early exit included, applied to xie and its grid.
         /// </summary>
         private void DeleteFifoRow()
         {
+            // As in DeleteDetailRow, the check comes before the flags are touched.
+            if (BindingContext[xie].Position == -1)
+            {
+                return;
+            }
             bGridEdited = false;
             bSaved = false;
             gvSerialQ.Focus();
             gvSerialQ.SelectRow(gvSerialQ.FocusedRowHandle);
+            // The position is read again after the focus change.
             BindingContext[xie].RemoveAt(BindingContext[xie].Position);
             gvSerialQ.Focus();
             if (xie.Count > 0)
